SmallChange and LargeChange accept negative numbers without complaint. A negative step quietly reverses the arrow keys, PageUp/PageDown and the mouse wheel, so the bug only shows up later as odd behaviour. A bad step should instead fail immediately, with a clear message naming the property.

Both step properties currently store whatever they are given: the SmallChange setter is just `_smallChange = value` and LargeChange does the same. The key and wheel handlers add or subtract these steps and assume they are non-negative. Their comments promise that Up and Right increase the value and that wheel-up increases it. Take SmallChange = -1 on a 0..10 bar at Value 5. Pressing Up calls ScrollTo(5 + -1), so the value drops to 4 and Scroll fires as if the user had moved the other way. Nothing flags the mistake. It surfaces as a control that works backwards, far from the line that set the step. Values in use today are positive, such as 5625 or a tick step times 100, so this only bites on a computed or mistyped step.

I want the setters to throw ArgumentOutOfRangeException when given a negative value. The exception carries the property name, the rejected value and a short message. That matches how the stock WinForms TrackBar treats its step properties.

The alternative would be to clamp silently, the way Value is clamped. But clamping a step to 0 would just swap one silent oddity for another, a key that does nothing. A step has no meaningful nearest valid value, so failing at the assignment is the more honest choice. Taking the absolute value in OnKeyDown would hide the caller's error in the same way.

Zero stays legal. It simply makes the keys and the unhandled wheel inert, which is harmless and which the stock TrackBar also allows. With these checks, SmallChange = -1 now throws at the assignment and `_smallChange` keeps its previous value, while SmallChange = 5625 and LargeChange = 0 behave exactly as before. Only these two setters change. The Chinese summaries gain a note that the step may not be negative. A test should pin down four things: a negative value throws and leaves the property unchanged, 0 and positive values round-trip, and after a valid assignment Up still raises Value by SmallChange.

@@ -112,21 +112,33 @@
         }
 
         /// <summary>
-        /// 方向键、滚轮（宿主未处理时）的步进
+        /// 方向键、滚轮（宿主未处理时）的步进，不能为负
         /// </summary>
         public int SmallChange
         {
             get { return _smallChange; }
-            set { _smallChange = value; }
-        }
-
-        /// <summary>
-        /// PageUp/PageDown 的步进
+            set
+            {
+                // A negative step would turn Up/Right and wheel-up into decreases.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("SmallChange", value, "SmallChange must be zero or greater.");
+                _smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// PageUp/PageDown 的步进，不能为负
         /// </summary>
         public int LargeChange
         {
             get { return _largeChange; }
-            set { _largeChange = value; }
+            set
+            {
+                // A negative step would make PageUp decrease and PageDown increase the value.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LargeChange", value, "LargeChange must be zero or greater.");
+                _largeChange = value;
+            }
         }
 
         /// <summary>
